When a variable read from the token stream cannot be translated, the exception says nothing about which variable was at fault. Modified, block, array and instance variables nest to any depth, so a failure deep inside one looks the same as a failure at its start, and whoever investigates has to decode the stream by hand. A failure while reading a variable should carry, in the exception's Data, the leading tag of the innermost variable that failed and, when it sits inside a composite, its place there. Exception types and successful results must stay as they are.

Translate peeks at the leading tag and switches on it, and its own comment says unknown tags throw MiscSerializerUnsupportedItemException. The composite readers skip their tag and call Translate again for each part. That recursion is the right shape for a prefix-encoded stream, but nothing on the way back up records where it was. A problem three levels down surfaces to the outermost caller as an exception with no hint of which tag was being read or which branch of the tree it belonged to.

A small stream shows this. Take the tokens modif, block, foo. Translate peeks modif, the modif reader skips it and calls Translate for its head, that call peeks block, the block reader skips it and calls Translate for its own head, and the last call finds foo, which is no known tag. Today the caller gets MiscSerializerUnsupportedItemException and that is all. The tokens foo alone give exactly the same exception type with exactly as little information.

The information exists at the moment of failure, only spread over the call stack. The innermost Translate knows the tag it peeked, the block reader knows it was reading its head, and the modif reader knows the same about itself. So what I need is for each level to contribute its own piece while the exception passes through, and for the result to travel with the exception to whoever catches it.

The obvious alternative is a message on the exception. I don't want to assume that MiscSerializerUnsupportedItemException has a constructor taking text, since it is only ever created with no arguments here. A message also helps only with unknown tags and with index lists that run out before their eol. A number that fails to parse or an enum name that does not exist probably throws something else from deeper down, and those failures are just as hard to place. Wrapping everything in a new exception type would cover them, but it would break any caller that catches the present types.

Exception.Data solves both problems. Every exception has it, it needs no new type, and adding entries leaves the type and message alone. I publish the two keys as constants, FailedTagKey and FailedPathKey, so callers don't have to repeat string literals. Nothing reads them yet, and a handler that ignores them behaves as before.

To record the tag, Translate becomes a thin wrapper. It peeks once, hands the tag to TranslateByTag, which holds the existing switch, and on any exception stores the tag before rethrowing with a bare throw. The dispatch therefore works on the same peeked value as before, and the tag is still not consumed before the per-kind reader runs. Translate keeps its signature, which matters because the grid and Mil translators both call it directly with a PositionedToken and use the returned Variable.

The order of unwinding decides which tag wins. The innermost Translate sees the exception first, so it writes its tag, and every enclosing call finds the key already present and leaves it alone. Without that check, the outermost modif would overwrite foo, and the entry would always name the top-level variable, which is the one thing the caller could have found out anyway.

The path works the other way round: each level puts its own part in front of what the inner levels have already written. For modif, block, foo, the block reader stores block.head and the modif reader then turns it into modif.head/block.head. The caller now gets the same MiscSerializerUnsupportedItemException, with foo under the tag key and modif.head/block.head under the path key. For foo alone, the tag is foo and the path key is absent, which tells the two cases apart.

I considered a stack of part names kept in a field and pushed around every nested call. It would have to be popped on every exit, including the failing ones, or the next Translate on the same instance would start with a stale path. It would also do work on every successful read. Building the path from the exception as it unwinds keeps the translator free of extra state and touches the strings only when something has already gone wrong.

Heads and tails go through a small helper, TranslatePart, which takes the part name as a literal. Array indices are different because their name contains a number. If I passed that name to the helper, I would be concatenating a string for every index of every array that reads perfectly well. So the index loop has its own catch and builds the name there. At that point list.Count is the number of indices already read, which is also the zero-based position of the one that failed.

As an example, take an array with a device as its head, one good kconst16s index and a second kconst16s whose value is not a number. The value read probably throws a parse exception, and today that is all the caller learns. With the change the same exception arrives carrying the tag kconst16s and the path array.index[1]. If that array is itself the tail of a block, the path reads block.tail/array.index[1].

Peeking happens outside the try on purpose. If Peek fails, there is no tag to report for that variable. In a nested position the enclosing composite then supplies its own tag as the nearest one known, while the path still names the part that could not be started, for instance the tag modif with the path modif.tail. At the top level neither entry is set. I say so in the documentation of the keys, because a caller reading them has to allow for their absence.

The catch clauses take Exception rather than a specific type because the whole point is to cover every way a nested read can fail. None of them swallows anything: each ends in throw, so the original object carries on upwards and its type is untouched. Tokens consumed before the failure stay consumed, as they do now, and I make no attempt to rewind the stream. The cost is one or two try blocks per variable, which is negligible on the path that succeeds.

Tests should pin down the entries themselves: an unknown tag at the top level with no path, one inside two nested composites, and a bad index after a good one to fix the zero-based position. Each should also assert the exception type, so that it cannot drift. One more case should translate successfully after a failure on the same translator, showing that nothing carries over. The existing tests build the translator with a null context and read devices, and these cases can probably be set up the same way, as long as they avoid labels.

@@ -26,6 +26,21 @@
         /// pseudo-labels, temp labels and element ids. Undefined labels never touch it.
         /// </summary>
         private StringToIdTranslator s2i;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Translate stores the leading tag of the
+        /// innermost variable that was being read. It is absent only when not even the tag of the
+        /// outermost variable could be peeked.
+        /// </summary>
+        public const string FailedTagKey = "VariableTag";
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Translate stores the way from the outermost
+        /// variable to the part that failed, for example "modif.tail/array.index[2]". Index
+        /// positions count from zero. It is absent when the failure is not inside a part of a
+        /// composite variable.
+        /// </summary>
+        public const string FailedPathKey = "VariablePath";
         
         /// <summary>
         /// The context is used only to build the name-to-id translator. The dispatcher keeps
@@ -33,6 +48,27 @@
         /// </summary>
         public TokenToVariableTranslator( TranslatorContext context ) {
             s2i = new StringToIdTranslator( context );
+        }
+
+        /// <summary>
+        /// Reads one complete variable, including all nested parts. An exception raised on the way
+        /// keeps its type and gains the FailedTagKey and FailedPathKey entries in its Data, which
+        /// tell where in the variable the reading stopped.
+        /// </summary>
+        public Variable Translate( PositionedToken positionedToken ) {
+            // Peek stays outside the try. If it fails there is no tag to report, and the enclosing
+            // composite, if any, reports its own.
+            var tag = positionedToken.Peek();
+            try {
+                return TranslateByTag( tag, positionedToken );
+            } catch ( Exception e ) {
+                // The innermost variable gets here first, so the enclosing ones must not overwrite
+                // its tag.
+                if ( !e.Data.Contains( FailedTagKey ) ) {
+                    e.Data[ FailedTagKey ] = tag;
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -40,8 +76,8 @@
         /// the tag again itself, so it can tell the plain form from the ".ds" form that carries a
         /// trailing display string. Unknown tags throw MiscSerializerUnsupportedItemException.
         /// </summary>
-        public Variable Translate( PositionedToken positionedToken ) {
-            switch ( positionedToken.Peek() ) {
+        private Variable TranslateByTag( string tag, PositionedToken positionedToken ) {
+            switch ( tag ) {
                 // Device tags combine three optional suffixes in a fixed order: ".l" sets the
                 // Device constructor's third argument to true, ".vt" adds a variable-type field
                 // and ".ds" adds a display string. Each combination is listed by hand, so a tag
@@ -483,8 +519,8 @@
             // ModifiedVariable(Device(S, 1), KConst16S(5)). Swapping the two Translate calls would
             // swap the operands.
             positionedToken.Skip();
-            var head = Translate( positionedToken );
-            var tail = Translate( positionedToken );
+            var head = TranslatePart( positionedToken, "modif.head" );
+            var tail = TranslatePart( positionedToken, "modif.tail" );
             return new ModifiedVariable( head, tail );
         }
 
@@ -493,8 +529,8 @@
         /// </summary>
         private Variable TranslateBlockVariable( PositionedToken positionedToken ) {
             positionedToken.Skip();
-            var head = Translate( positionedToken );
-            var tail = Translate( positionedToken );
+            var head = TranslatePart( positionedToken, "block.head" );
+            var tail = TranslatePart( positionedToken, "block.tail" );
             return new BlockVariable( head, tail );
         }
 
@@ -506,7 +542,7 @@
             // For example, [array, dev, S, 0, kconst16s, 1, kconst16s, 2, eol] gives an
             // ArrayMember whose head is the device and whose indices are the two constants.
             positionedToken.Skip();
-            var head    = Translate( positionedToken );
+            var head    = TranslatePart( positionedToken, "array.head" );
             var indices = TranslateIndices( positionedToken );
             return new ArrayMember( head, indices );
         }
@@ -531,7 +567,15 @@
                 }
                 // Each pass consumes exactly one full variable. An unknown tag here throws from
                 // Translate rather than ending the list.
-                list.Add( Translate( positionedToken ) );
+                try {
+                    list.Add( Translate( positionedToken ) );
+                } catch ( Exception e ) {
+                    // The list holds the indices read so far, so its count is the zero-based
+                    // position of the failed one. The name is built only here, so that a good
+                    // index costs no string.
+                    PrependFailedPart( e, "array.index[" + list.Count + "]" );
+                    throw;
+                }
             }
 
             // An index list that ends in "eol" at once still returns an empty array, never null.
@@ -544,9 +588,31 @@
         /// </summary>
         private Variable TranslateInstanceMember( PositionedToken positionedToken ) {
             positionedToken.Skip();
-            var head = Translate( positionedToken );
-            var tail = Translate( positionedToken );
+            var head = TranslatePart( positionedToken, "instance.head" );
+            var tail = TranslatePart( positionedToken, "instance.tail" );
             return new InstanceMember( head, tail );
+        }
+
+        /// <summary>
+        /// Reads one part of a composite variable. If that fails, the name of the part is added to
+        /// the path in the exception, and the same exception goes on to the caller.
+        /// </summary>
+        private Variable TranslatePart( PositionedToken positionedToken, string part ) {
+            try {
+                return Translate( positionedToken );
+            } catch ( Exception e ) {
+                PrependFailedPart( e, part );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The exception passes the inner composites before the outer ones, so each part goes in
+        /// front of what is already stored and the finished path reads from the outside in.
+        /// </summary>
+        private static void PrependFailedPart( Exception e, string part ) {
+            var inner = e.Data[ FailedPathKey ] as string;
+            e.Data[ FailedPathKey ] = inner == null ? part : part + "/" + inner;
         }
     }
 }
